OneWayBinding resolves property names without regard to case, but it matches change notifications against the name exactly as the caller typed it. A source bound as "progress" gets its first value copied and then never updates, because the source announces "Progress". A name that matches no usable property is only noticed when the first copy fails with a NullReferenceException. By then the source is already subscribed, so with a bad target name every later change throws from inside the source's own event. Bind should accept any name its lookup accepts and keep following changes to that property. A name it cannot use should make Bind fail up front with a clear message and leave nothing subscribed.

Today, the first call to Bind on a property source does five things in order. It looks up the source property case-insensitively, attaches HandlePropertyChanged to the source, and wraps the PropertyInfo in a read delegate. Only after that does it look at the target side, which it resolves the same way, before performing the first copy. Neither lookup checks its result. If GetProperty returns null, the read or write lambda dereferences a null PropertyInfo when it is first invoked.

Two real problems follow from this. The first is the case mismatch, which the comment in HandlePropertyChanged itself warns about. The lookup uses BindingFlags.IgnoreCase, but the handler compares evt.PropertyName with _sourcePropertyName using ==, which is ordinal and case-sensitive. Take a source whose type declares Progress, bound with the name "progress". Under the present lines, the lookup finds Progress, the handler is attached and the current value is copied. When the source later raises PropertyChanged with "Progress", the comparison of "Progress" with "progress" is false, so the target keeps the stale value for good. The binding half works, which is worse than failing outright.

The second problem is ordering. Suppose the source name is fine but the target name is misspelt, for example "Progres" on a target that only has Progress. Bind subscribes the source first. It then resolves the target to null, builds a write delegate around that null and throws a NullReferenceException from the first copy. The static Bind overloads return nothing in that case, so the caller never gets the binding object and can never Clear it. The source keeps the handler. Each later "Progress" notification calls Bind again, which skips both resolution branches because the delegates exist and invokes the broken write delegate. The NullReferenceException then escapes from inside the source's property setter, far from the code that made the mistake.

My fix is to resolve both sides before anything is subscribed or stored. Bind first computes local PropertyInfo values for whichever sides still need reflection. Only when both have resolved does it commit them to the fields, attach the handler and build the delegates. I want one small private helper to do the resolution for both sides, so that the source and target follow the same rules. The helper throws an InvalidOperationException naming the type and the property when the name matches nothing. That exception type matches the one the Source setter already throws for an unusable source. ArgumentException would fit less well, because Bind takes no arguments.

The helper also rejects a few cases the present code lets through into a confusing failure. An indexed property cannot be read or written with the null index array that GetValue and SetValue receive here. A source property with no getter, or a target property with no setter, would also fail at the first copy. I use CanRead and CanWrite rather than asking for a public accessor. Reflection's GetValue and SetValue on a PropertyInfo will use a non-public accessor, so a target with a private setter probably binds today. Requiring a public setter would quietly break such a caller.

For the case question, I keep accepting names that only match when case is ignored, since the present lookup accepts them and callers may depend on that. What changes is what the handler compares against. Instead of the stored _sourcePropertyName, it compares against _sourcePropertyInfo.Name, the name the property is actually declared with, which is what a source raises. I considered the alternative of rewriting _sourcePropertyName to the resolved name. SourcePropertyName is public, though, and callers would see their input change, so I leave the stored name alone. I also considered making the handler compare with OrdinalIgnoreCase. That would fire for any notification whose name differs only in case, even when it refers to a different property.

The helper tries an exact-case lookup first and falls back to IgnoreCase only when that finds nothing. This matters for a type that declares both Count and count. The present IgnoreCase lookup throws AmbiguousMatchException for such a type even when the caller spelled one of them exactly. With exact match first, "Count" binds to Count. A name like "COUNT" on that type still throws AmbiguousMatchException from reflection. That is reasonable, and it now happens before subscription, which is the point. I keep the GetProperty and SetProperty flags that the present lookups pass, so the flag sets stay the same apart from case handling.

The handler needs one extra guard. Clear sets _sourcePropertyInfo to null, and an event whose invocation list was captured before Clear ran can still reach HandlePropertyChanged. Reading .Name on a null PropertyInfo there would add a new NullReferenceException that the present comparison against String.Empty never had. Checking _sourcePropertyInfo for null first keeps a cleared binding inert. It also covers Func sources, which never set a PropertyInfo and never subscribe anyway.

Some things stay as they are. The Source setter still stores a Func<object> source as the read delegate, so that side skips resolution entirely. That keeps binding a Func<object> with a dummy "Progress" name working. Bindings built from nameof, such as TotalSteps and CurrentStep on the startup view model, resolve on the exact-case lookup exactly as before. Bind after Clear behaves as it does now, because the resolution branches still key on the delegate fields. The first copy still runs on every Bind, and the handler is still attached only once, because the source branch still sets _sourceDelegate.

The comments need mending too. The remark in Bind that a missing property makes the read delegate fail when invoked becomes false and gives way to one about resolving before subscribing. The handler comment that describes the case-sensitive mismatch as expected behaviour has to describe the new comparison. The header comment should say that Bind throws for an unusable name and accepts a case-insensitive match.

A test should bind a ProgressViewModel-style source as "progress" and check that raising "Progress" adds a second value to the seen list. It should bind with a misspelt target name and check that Bind throws InvalidOperationException, and that a later source change then throws nothing and writes nothing. It should also cover a type with both Count and count, checking that "count" binds to the lowercase one.

@@ -5,6 +5,9 @@
  * written through a reflected property or an Action<object>. Constructors only check and store
  * their arguments. Bind resolves the reflection, subscribes to the source's change event and
  * performs the first copy, and Clear removes that subscription and drops the object references.
+ * A property name that matches no readable (source) or writable (target) non-indexed property makes
+ * Bind throw before it subscribes; a name that only matches when case is ignored is accepted, and
+ * change notifications are then matched against the property's declared name.
  */
 using System;
 using System.Reflection;
@@ -170,22 +173,28 @@
 		
 		public OneWayBinding Bind()
 		{			
+			// Both sides are resolved before anything is stored or subscribed, so a name that
+			// matches no usable property throws here and never leaves the source holding a
+			// handler that would fail on every later change.
+			PropertyInfo sourceInfo = null;
+			if (_sourcePropertyInfo == null && _sourceDelegate == null) sourceInfo = ResolveProperty(_source.GetType(), _sourcePropertyName, false);
+			
+			PropertyInfo targetInfo = null;
+			if (_targetPropertyInfo == null && _targetDelegate == null) targetInfo = ResolveProperty(_target.GetType(), _targetPropertyName, true);
+			
 			// This branch runs only on the first Bind for a property source, because it sets
 			// _sourceDelegate; later calls from HandlePropertyChanged skip it and only copy, so
 			// the handler is attached once.
-			if (_sourcePropertyInfo == null && _sourceDelegate == null)
-			{
-				// The lookup ignores case, so a name such as "count" finds Count; if no property
-				// matches, GetProperty returns null and the read delegate fails when it is invoked
-				// below.
-				_sourcePropertyInfo = _source.GetType().GetProperty(_sourcePropertyName, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty);
+			if (sourceInfo != null)
+			{
+				_sourcePropertyInfo = sourceInfo;
 				(_source as INotifyPropertyChanged).PropertyChanged += HandlePropertyChanged;
 				_sourceDelegate = () => _sourcePropertyInfo.GetValue(_source, null);
 			}
 			
-			if (_targetPropertyInfo == null && _targetDelegate == null)
-			{
-				_targetPropertyInfo = _target.GetType().GetProperty(_targetPropertyName, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public | BindingFlags.SetProperty);
+			if (targetInfo != null)
+			{
+				_targetPropertyInfo = targetInfo;
 				_targetDelegate = (value) => { _targetPropertyInfo.SetValue(_target, value, null); };
 			}
 			
@@ -210,9 +219,30 @@
 		
 		private void HandlePropertyChanged(object sender, PropertyChangedEventArgs evt)
 		{
-			// The name comparison is exact and case-sensitive, unlike the lookup in Bind, so the
-			// source must raise the event with the name spelled as stored here.
-			if (evt.PropertyName == _sourcePropertyName) this.Bind();
+			// The comparison uses the declared name of the resolved property rather than the name
+			// the caller passed, so a binding made with "progress" still follows a source that
+			// raises "Progress". A cleared binding has no resolved property and ignores the event.
+			if (_sourcePropertyInfo != null && evt.PropertyName == _sourcePropertyInfo.Name) this.Bind();
+		}
+		
+		/// <summary>
+		/// Finds the public instance property a binding reads from or writes to. An exact-case
+		/// match wins, so a type declaring both "Count" and "count" binds to the spelling asked
+		/// for; otherwise case is ignored. Throws when no property can serve the binding.
+		/// </summary>
+		private static PropertyInfo ResolveProperty(Type type, string propertyName, bool forWriting)
+		{
+			BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | (forWriting ? BindingFlags.SetProperty : BindingFlags.GetProperty);
+			
+			PropertyInfo info = type.GetProperty(propertyName, flags);
+			if (info == null) info = type.GetProperty(propertyName, flags | BindingFlags.IgnoreCase);
+			
+			if (info == null) throw new InvalidOperationException(String.Format("The type {0} has no public instance property named '{1}' to bind.", type.FullName, propertyName));
+			if (info.GetIndexParameters().Length > 0) throw new InvalidOperationException(String.Format("The property '{0}' on {1} is indexed and cannot be bound.", info.Name, type.FullName));
+			if (forWriting && !info.CanWrite) throw new InvalidOperationException(String.Format("The property '{0}' on {1} cannot be written and cannot be a binding target.", info.Name, type.FullName));
+			if (!forWriting && !info.CanRead) throw new InvalidOperationException(String.Format("The property '{0}' on {1} cannot be read and cannot be a binding source.", info.Name, type.FullName));
+			
+			return info;
 		}
 		
 		#endregion
